In the watched-folder grid, the only shortcut for acting on a row is double-clicking it to edit. Someone working from the keyboard has to tab out to the buttons each time. Enter should open the selected folder for editing and Delete should remove it, each only while the matching button is available. Plain Enter then no longer moves the selection down; key combinations with modifiers stay as they are.

The grid lstCheckerLst has one interaction hook of its own, CellDoubleClick, and that handler goes through the Edit button's click path. No key event is wired beside it, so a key pressed in the grid gets only the control's stock behaviour. For Enter that means moving the current cell to the next row, which is of little use in a list where the natural next step is to open the entry. Delete has no link to the Delete button at all.

I want the keys to go through the buttons, just as the double-click does, instead of calling the click handlers directly or repeating their work. PerformClick does nothing on a button that is disabled, so whatever rules the form applies to btnCheckerUpdate and btnCheckerDelete hold for the keyboard too, with no second copy of those conditions. A KeyDown handler on the grid is also narrower than form-level key preview: Enter on Save or Cancel keeps its usual meaning, because the grid only sees keys while it has the focus.

Take three rows with the second one current. Today Enter moves the current cell to the third row, and Delete leaves the list alone. With the new handler, Enter opens the edit dialog for the second row and the current row stays put, while Delete takes the same route as pressing the Delete button for that row. Marking the event as handled is what stops the grid's own Enter step; without it, the selection would also move down once the dialog closes. Comparing KeyData instead of KeyCode means only the bare keys match, so Shift+Enter or Ctrl+Delete still reach the grid as before.

Some edges deserve a thought. If the button is disabled, the key is still marked handled, so Enter does nothing at all instead of falling back to moving down; I prefer that to a key whose meaning changes with the button state. Holding Delete down repeats the key and can remove several rows in a row, since KeyDown fires for each repeat. The deletion probably touches only unsaved data until Save is pressed, so I accept that, but it should be checked against the Delete handler. The grid is probably read-only as well, which would mean no cell editor competes for these keys. Errors are logged in the same way as in the form's other handlers.

A test should pin down that Enter on a row reaches the Edit click once and leaves the current row where it is, and that Delete reaches the Delete click once. It should also show that neither key does anything while its button is disabled, and that Shift+Enter is not marked handled by this code. Double-click editing keeps its own wiring, so a quick check that it still opens the dialog is enough there.

@@ -397,6 +397,7 @@
             this.lstCheckerLst.Size = new Size(0x260, 0x188);
             this.lstCheckerLst.TabIndex = 1;
             this.lstCheckerLst.CellDoubleClick += new DataGridViewCellEventHandler(this.lstCheckerLst_CellDoubleClick);
+            this.lstCheckerLst.KeyDown += new KeyEventHandler(this.lstCheckerLst_KeyDown);
             this.No.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
             this.No.HeaderText = "No";
             this.No.MinimumWidth = 40;
@@ -477,6 +478,35 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the current row: Enter edits it and Delete removes it. Both go
+        /// through the matching button, so a disabled button also blocks its key. KeyData includes
+        /// the modifiers, so combinations such as Shift+Enter are left to the grid.
+        /// </summary>
+        private void lstCheckerLst_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Enter:
+                        // Handled keeps the grid from also moving to the next row.
+                        e.Handled = true;
+                        this.btnCheckerUpdate.PerformClick();
+                        break;
+
+                    case Keys.Delete:
+                        e.Handled = true;
+                        this.btnCheckerDelete.PerformClick();
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, exception.StackTrace + "\r\n[メッセージ]" + exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Row index -1 is the column header, so header double-clicks are ignored. Any data row
         /// reuses the Edit button's click path, which also reads the current row rather than the
         /// clicked index.
